Every catalogue test builds items with exactly one barcode, so nothing checks how the library handles an item with several. Nothing shows that a secondary barcode finds the item through the barcode lookups and filter, that only one barcode stays primary, or that a pack multiplier survives storage. The shared edit helper also fails outright on an item with more than one barcode, so an edit that changes barcodes cannot be tested. Items with several barcodes should be covered, including edits that keep, add and drop barcodes. Existing tests must keep working unchanged.

The shared fixture has three helpers. `Basics` stores the lookup rows. `Item` builds an `ItemModel` whose `Barcodes` array holds one `BarcodeModel`, the value "800" plus the code, with `PrimaryBarcode = true` and `Multiplier = 1`. `Edit` copies the stored item's IDs onto a fresh model. Every test in the file that stores items goes through `Item`, so every item ever stored here has exactly one barcode. The barcode lookups, `GetItemBarcode` and `GetItemCodeOrBarcode`, have never been asked about any barcode other than that one primary code.

`Edit` is the other problem. It sets `model.Barcodes[0].ID = stored.Barcodes.Single().ID`, and `Single()` throws `InvalidOperationException` when the stored item has two barcodes. Its own comment says it "only fits items built by Item". Say an item is stored with barcodes 8001001 and 9001001. Passing it to `Edit` today throws before anything is saved. So there is no way to write a test in which an edit touches barcodes, and editing barcodes is ordinary catalogue work.

I want to close the gap with tests, not by changing what the existing tests assert. Three behaviours are worth pinning. First, an item with secondary barcodes is found by each of them through both lookups and through the `Barcode` field of `ItemsFilter`. Second, exactly one barcode stays primary, and the multiplier on a secondary barcode reads back unchanged. Third, an edit reuses the rows of barcodes the item keeps, adds new ones and removes the ones the model no longer carries.

To build such items I need a helper. Widening `Item` does not work, because its last parameter is already `params ServerMapModel[] maps`, and the server-maps test relies on calling it with no maps to get an empty array. A second `params` cannot follow that. Optional parameters before it would change how the existing positional calls bind. So I add a separate helper, `WithBarcodes`. It takes an item built by `Item`, a multiplier and the extra codes, appends them as non-primary `BarcodeModel`s with `UpdateBy = "t"` and `UpdateDate = Now`, and returns the same model. The file already does this for prices with `PriceTable.Append(...).ToArray()`, so `Concat(...).ToArray()` on `Barcodes` fits its style. `Item` stays as it is, apart from a comment noting that secondary barcodes in these tests use a "900" prefix. That prefix keeps them apart from the generated "800" codes and from item codes.

`Edit` has to change, and I want the change to be invisible to its three current callers. I considered keeping `Single()` and adding a second helper for multi-barcode edits. That leaves the fixture with two edit helpers whose only difference is an exception. I prefer matching by value. For each barcode on the fresh model, look up the stored barcode with the same `Barcode` string. If one exists, copy its `ID`. Otherwise leave the ID at zero so the row counts as new. A stored barcode the model lacks is simply not carried over. The price keeps `PriceTable.Single()`, because nothing here adds extra prices to an edited item, and the comment narrows to say `Single()` now only constrains the price.

The current callers are the update in the items test, the parent re-save in the variant test and the re-save in the server-maps test. In each one the fresh model's only barcode has the same value as the stored item's only barcode, for example "8001002" against "8001002". Matching by value then gives the same ID that `Single()` gave. For the new case, take a stored item with 8001001 (ID x) and 9001001 (ID y), and a model carrying 8001001 and 9001003. Today that throws. After the change the model's barcodes carry IDs x and 0, and 9001001 is not passed at all.

One edge is a model barcode with no stored counterpart when the stored item has none. `FirstOrDefault` returns null and the ID stays zero, which is right. `stored.Barcodes` could be null only if the item were read without barcodes. Every `Edit` caller reads with `Filter()`, which sets `WithBarcode = true`, and the old code would have thrown there as well, so I add no guard. Duplicate values on the stored side would make the first match win. The fixture never creates them.

The first new test sits after the items test. It stores Spaghetti with secondary barcodes 9001001 and 9001002 at multiplier 6, and Penne with its single barcode. It then asserts that the sorted barcodes of 1001 are 8001001, 9001001 and 9001002. It checks that `Single(c => c.PrimaryBarcode)` is 8001001 and that every non-primary barcode has multiplier 6. A loop checks that each of the three codes leads to the same ID through both lookups. The `Barcode` filter on 9001002 must return item 1001, and the filtered count must be 1. The unfiltered count must stay 2, so extra barcodes add no item rows. The multiplier comparison uses `Assert.Equal(6, ...)`. The generic overload infers a common type whether `Multiplier` is int, double or decimal.

The second test exercises the edit. It sits after the variant test, next to the other use of `Edit` on a price change. It stores 1001 with one secondary barcode, 9001001 at multiplier 6, and records the primary barcode's row ID. It then saves `Edit(WithBarcodes(Item(...), 12, "9001003"), stored)`. The assertions: the barcodes become 8001001 and 9001003, the primary keeps its old row ID, and the new secondary reads back with multiplier 12. `GetItemBarcode("9001001")` must give null, and `GetItemBarcode("9001003")` must find the item. The null check is how the test shows the dropped barcode was removed and not just moved off the model. The file already expects the same replace-on-save behaviour for variant lines and for server maps given an empty list, so I expect it for barcodes too. This test is where that expectation gets pinned.

I also sharpen the existing items test. After the update it already checks the description and the single price. It does not check that the barcode row survived the edit, so it would pass even if the library deleted the barcode and inserted a fresh one. Adding `Assert.Equal(update.Barcodes[0].ID, updated.Barcodes.Single().ID)` closes that. It loosens nothing: its `Single()` now also requires exactly one barcode after the update.

The file header states what the fixture builds. It currently says the fixture builds an item with one barcode and an edit that reuses stored IDs. Once the fixture can add secondary barcodes and the edit matches barcodes by value, I reword that sentence and leave the note about empty stores at the start of each test intact. The `Filter` summary still holds, since reads load barcodes and prices. The comments in the items and variant tests about `Edit` reusing stored IDs also stay true.

The change touches nothing outside the tests. It uses only members the file already calls: `Barcode`, `PrimaryBarcode`, `Multiplier` and `ID` on `BarcodeModel`, the `Barcode` property of `ItemsFilter`, `GetItem` with a filter, and `GetCount`. From the standard library it adds only the LINQ methods the file already imports, such as `Concat`, `FirstOrDefault` and `Where`. No protocol, stored format or global setting changes, and `GlobalServerProperty` is not touched, so the tests need no cleanup.

@@ -4,8 +4,9 @@
  * imports buffer and server maps. Each test gets its interfaces from the out parameters of
  * DbManager.Instance, builds rows through them and reads them back, and sometimes checks tables
  * directly through DatabaseEntities. Basics, Item and Edit build the shared fixture: lookup rows,
- * an item with one barcode and one price, and an edit that reuses stored IDs. Exact counts and
- * empty lists in the assertions assume each test starts with no stored rows.
+ * an item with one primary barcode and one price, optional secondary barcodes, and an edit that
+ * reuses stored IDs and matches barcodes by value. Exact counts and empty lists in the
+ * assertions assume each test starts with no stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
         {
             // The barcode is "800" plus the code, so code "1002" gets barcode "8001002". Lookups
             // by barcode in the tests use that value, and the plain code "1002" is not a barcode.
+            // Secondary barcodes added through WithBarcodes use a "900" prefix, so they never
+            // collide with these or with item codes.
             return new ItemModel
             {
                 ItemCode = code,
@@ -99,19 +102,41 @@
         }
 
         /// <summary>
-        /// Gives the model the IDs of the stored item and of its price and barcode, as a caller
-        /// editing the item would.
+        /// Appends secondary barcodes to an item built by Item. None of them is primary, and each
+        /// carries the given multiplier, so a barcode for a pack of six counts six units.
+        /// </summary>
+        private static ItemModel WithBarcodes(ItemModel model, int multiplier, params string[] barcodes)
+        {
+            // Overwrites the model's barcode list in place and returns the same model, keeping the
+            // primary barcode from Item first.
+            model.Barcodes = model.Barcodes.Concat(barcodes.Select(c => new BarcodeModel { Barcode = c, PrimaryBarcode = false, Multiplier = multiplier, UpdateBy = "t", UpdateDate = Now })).ToArray();
+            return model;
+        }
+
+        /// <summary>
+        /// Gives the model the IDs of the stored item, of its price and of the barcodes it keeps,
+        /// as a caller editing the item would.
         /// </summary>
         private static ItemModel Edit(ItemModel model, ItemModel stored)
         {
             // Overwrites the fresh model in place and returns it. Single() throws unless the
-            // stored item has exactly one price and one barcode, so this only fits items built by
-            // Item.
+            // stored item has exactly one price, so this only fits items built by Item, with or
+            // without secondary barcodes.
             model.ID = stored.ID;
             // The update test expects exactly one price afterwards, holding the new value. That is
             // why the new price row takes the stored row's ID.
             model.PriceTable[0].ID = stored.PriceTable.Single().ID;
-            model.Barcodes[0].ID = stored.Barcodes.Single().ID;
+            // Barcodes are matched by value. One the stored item already has takes its row ID, a
+            // new one keeps ID 0 and is added, and a stored barcode the model lacks is not passed
+            // on, which the barcode edit test expects to remove it.
+            foreach (var barcode in model.Barcodes)
+            {
+                var match = stored.Barcodes.FirstOrDefault(s => s.Barcode == barcode.Barcode);
+                if (match != null)
+                {
+                    barcode.ID = match.ID;
+                }
+            }
             return model;
         }
 
@@ -149,6 +174,8 @@
             var updated = items.GetItem(update.ID, Filter());
             Assert.Equal("Penne rigate 500 g", updated.Description);
             Assert.Equal(1.15, updated.PriceTable.Single().Price);
+            // The barcode row survives the edit under the same ID instead of being replaced.
+            Assert.Equal(update.Barcodes[0].ID, updated.Barcodes.Single().ID);
             // The count stays at 2, so saving the edited model changed the existing row rather
             // than adding a third.
             Assert.Equal(2, items.GetCount(new ItemsFilter(false, false, false)));
@@ -157,6 +184,34 @@
             // After deletion, reading by ID gives null rather than throwing.
             Assert.Null(items.GetItem(update.ID, Filter()));
             Assert.Equal(new[] { "1001" }, items.GetItems(Filter()).Select(i => i.ItemCode).ToArray());
+        }
+
+        [StandInFact]
+        public void An_item_with_several_barcodes_is_found_by_each_and_keeps_one_primary()
+        {
+            var b = Basics();
+            global::DbManager.DbManager.Instance(out IDbItems items);
+            // 8001001 is the primary barcode from Item. The two extra codes are packs of six.
+            Assert.True(items.AddOrUpdateItem(WithBarcodes(Item("1001", "Spaghetti 500 g", b, 1.20), 6, "9001001", "9001002")));
+            items.AddOrUpdateItem(Item("1002", "Penne 500 g", b, 1.10));
+
+            var stored = items.GetItemCodeOrBarcode("1001", Filter());
+            Assert.Equal(new[] { "8001001", "9001001", "9001002" }, stored.Barcodes.Select(c => c.Barcode).OrderBy(c => c).ToArray());
+            // Exactly one barcode stays primary, the one Item generated.
+            Assert.Equal("8001001", stored.Barcodes.Single(c => c.PrimaryBarcode).Barcode);
+            Assert.All(stored.Barcodes.Where(c => !c.PrimaryBarcode), c => Assert.Equal(6, c.Multiplier));
+
+            // Every barcode leads to the same item, whichever lookup is used.
+            foreach (var code in new[] { "8001001", "9001001", "9001002" })
+            {
+                Assert.Equal(stored.ID, items.GetItemBarcode(code, Filter()).ID);
+                Assert.Equal(stored.ID, items.GetItemCodeOrBarcode(code, Filter()).ID);
+            }
+            // The Barcode filter also matches a secondary barcode, and only on that item.
+            Assert.Equal("1001", items.GetItem(new ItemsFilter(false, true, false) { Barcode = "9001002" }).ItemCode);
+            Assert.Equal(1, items.GetCount(new ItemsFilter(false, true, false) { Barcode = "9001002" }));
+            // The extra barcodes add no item rows.
+            Assert.Equal(2, items.GetCount(new ItemsFilter(false, false, false)));
         }
 
         [StandInFact]
@@ -212,6 +267,28 @@
         }
 
         [StandInFact]
+        public void Editing_an_item_keeps_matching_barcode_rows_adds_new_ones_and_drops_missing_ones()
+        {
+            var b = Basics();
+            global::DbManager.DbManager.Instance(out IDbItems items);
+            items.AddOrUpdateItem(WithBarcodes(Item("1001", "Spaghetti 500 g", b, 1.20), 6, "9001001"));
+            var stored = items.GetItemCodeOrBarcode("1001", Filter());
+            var primaryId = stored.Barcodes.Single(c => c.PrimaryBarcode).ID;
+
+            // The edit keeps the primary barcode, drops 9001001 and brings in 9001003 for a pack
+            // of twelve.
+            Assert.True(items.AddOrUpdateItem(Edit(WithBarcodes(Item("1001", "Spaghetti 500 g", b, 1.20), 12, "9001003"), stored)));
+            var edited = items.GetItem(stored.ID, Filter());
+            Assert.Equal(new[] { "8001001", "9001003" }, edited.Barcodes.Select(c => c.Barcode).OrderBy(c => c).ToArray());
+            // The primary barcode is the same row as before, not a fresh copy.
+            Assert.Equal(primaryId, edited.Barcodes.Single(c => c.PrimaryBarcode).ID);
+            Assert.Equal(12, edited.Barcodes.Single(c => !c.PrimaryBarcode).Multiplier);
+            // The dropped barcode no longer finds any item, while the new one finds this item.
+            Assert.Null(items.GetItemBarcode("9001001", Filter()));
+            Assert.Equal(stored.ID, items.GetItemBarcode("9001003", Filter()).ID);
+        }
+
+        [StandInFact]
         public void Categories_are_listed_counted_and_deleted_with_their_children_moved_up()
         {
             // No Basics call here, so only the two categories below exist and the count of 2
